There is no way to tell that two reinforcing meshes are the same physical sheet. The existing comparisons also look at attributes such as the tag and representation, so identical sheets with different tags never match. A sheet recorded with its longitudinal and transverse directions swapped does not match either.

We want to ask whether two meshes are the same sheet by their eight measures and steel grade, and whether one is turned. We also want to group meshes on that basis and get a count per distinct sheet, for schedules and ordering. Existing comparison results and hash values must stay as they are.

The need comes from what a mesh record stands for. A steel schedule or an order list asks how many sheets of each kind there are, and a sheet's kind is given by its overall size, its bars in the two directions and its steel grade. Today the class answers a different question, namely whether two records hold the same data, and that question is too strict for counting sheets.

SameContent shows why. It checks Representation, Tag and SteelGrade before it reaches the measures, and any difference there returns false. Two sheets that are equal in steel but tagged M1 and M2 therefore fail at the Tag check, and the eight measures are never looked at. DeepEquals has the same shape: it follows Representation and Tag through their databases and stops at the first mismatch. The content hash takes in the tag as well, so it cannot group such sheets either.

The second gap is specific to meshes. A sheet has two directions, and which one is called longitudinal is a choice made when the record is written. Take mesh A with length 6000, width 2400, bar diameters 8 and 6, areas 50.3 and 28.3, and spacings 150 and 200, longitudinal first each time. Mesh B has length 2400, width 6000, diameters 6 and 8, areas 28.3 and 50.3, and spacings 200 and 150. On the floor B is A turned by a quarter. Even with every reference equal, SameContent compares 6000 with 2400 and returns false.

I don't want to loosen SameContent or DeepEquals to cover this. They are overrides with a meaning shared across entity types, and callers probably use them to decide whether one record can stand in for another. A turned mesh cannot stand in for the first one while its placement stays the same. So the sheet question gets its own entry point, MatchSheet, and the existing methods keep their answers.

MatchSheet returns a three-way result instead of a bool. Someone counting sheets only cares that the result isn't None, but someone who wants to reuse one record for another must know whether the match is AsRecorded or Turned. For A and B above the new result is Turned. For A against a copy of itself with another tag it is AsRecorded. If B's longitudinal spacing were 250 instead of 200, neither way round would fit and the result would be None.

To express the swap cleanly I want the measures grouped by direction: extent, nominal diameter, cross-section area and spacing. The extent of the longitudinal bars is MeshLength and that of the transverse bars is MeshWidth. With a small private struct, BarDirection, a turned match is simply longitudinal against transverse and transverse against longitudinal. Swapping four pairs of fields by hand would invite a slip such as turning the diameters but forgetting the areas.

The struct also lets SameContent and DeepEquals drop their own copies of the eight comparisons, which would otherwise sit beside a third and fourth set for the sheet match. Each asks whether the longitudinal bars agree and then whether the transverse bars agree. The order in which fields are visited changes, but all eight still have to match, so the answer is the same for every input. The comment in SameContent about declaration order stops being true and has to be reworded.

I build the two BarDirection values on demand from the public fields instead of storing them. Storing them would duplicate all eight entries on every mesh in the database, for the sake of a comparison that most instances never take part in. The public fields remain the only copy of the data.

The steel grade belongs to the identity of a sheet, since the same geometry in another grade is another product. SteelGrade is a reference, so comparing the stored ids would only make sense inside one database. I follow it with ImportDeepComparison.DeepEquals, the same helper DeepEquals already uses for that attribute, giving it empty add-on maps because a sheet match has no add-ons to consider. It is checked after the measures, because following a reference probably costs more than comparing numbers.

Grouping needs a hash that agrees with the match, and here the turned case matters again: A and B must hash alike. SheetHash computes one CRC per direction and adds the two, so swapping them makes no difference. XOR is also symmetric, but it would cancel the two directions out whenever they are equal, and every such square mesh of one grade would land on the same value. The grade goes in through AddDeepHash, the counterpart of the deep comparison, on the assumption that equal records give equal deep hashes, which DeepHash and DeepEquals already need.

I leave ComputeContentHash and DeepHash with their present order, which alternates between the two directions. It would be tidy to feed them from BarDirection too, but that would reorder the CRC input and change every content hash, and something may well keep those values. A comment beside the measures in ComputeContentHash should say this, so nobody later merges the two schemes in good faith.

On top of the match and the hash, a SheetComparer makes the rule usable in dictionaries and LINQ, and CountSheets gives the schedule directly: one row per distinct sheet with the first mesh found and the number of meshes. GroupBy yields its groups in the order their keys first appear, so the result is stable for a given input order. For A, B and a third mesh in another grade it gives two rows, A with 2 and the third with 1.

Some limits are deliberate. Measures are compared exactly, as the present comparisons do, so 150 and 150.001 are different sheets; a tolerance would not be transitive and could not be paired with a hash. Values are taken as stored with no unit conversion, so matching a mesh in millimetres with one in metres is out of scope, and the doc comment on MatchSheet says so. Unset measures follow Entry's own equality, so two records that leave the same values unset should match on them. A null argument to MatchSheet gives None, and the comparer treats two nulls as equal.

Tests should pin A against B as Turned in both call directions, with equal SheetHash values, while SameContent on the pair is still false. They should cover a pair that differs only in tag, a pair that differs only in grade, and a near miss where only one direction fits. A mesh whose two directions are equal should report AsRecorded, since that check comes first. CountSheets needs a case for order and counts and one for empty input. A check that the content hash and DeepHash of a fixed mesh keep their present values would guard the stored order.

@@ -5,7 +5,9 @@
  * strings, and AddCopyTo copies one into another database. Each of these goes through the public
  * constructor, which computes the content hash and registers the instance. ToString writes the
  * record back in STEP text form. SameData, SameContent, DeepHash and DeepEquals compare instances
- * at growing depth.
+ * at growing depth. MatchSheet, SheetHash, SheetComparer and CountSheets look at the physical
+ * sheet instead: only the eight measures and the steel grade, whichever way round the sheet is
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 			public override IfcClassId ClassId() { return IfcClassId.IfcReinforcingMesh; }
 
 			/// <summary>
+			/// How two meshes relate as physical sheets.
+			/// </summary>
+			public enum SheetMatch
+			{
+				/// <summary>
+				/// The sheets differ in at least one measure or in the steel grade.
+				/// </summary>
+				None,
+
+				/// <summary>
+				/// The same sheet, recorded the same way round.
+				/// </summary>
+				AsRecorded,
+
+				/// <summary>
+				/// The same sheet, with the longitudinal and transverse directions swapped.
+				/// </summary>
+				Turned
+			}
+
+			/// <summary>
+			/// Treats meshes as equal when MatchSheet finds the same sheet, turned or not.
+			/// </summary>
+			public static readonly IEqualityComparer<IfcReinforcingMesh> SheetComparer = new SheetEqualityComparer();
+
+			/// <summary>
 			/// IfcPositiveLengthMeasure
 			/// </summary>
 			public readonly Entry<double> MeshLength;
@@ -69,6 +97,23 @@
 			/// IfcPositiveLengthMeasure
 			/// </summary>
 			public readonly Entry<double> TransverseBarSpacing;
+
+			/// <summary>
+			/// The longitudinal bars, which run along MeshLength. Built on demand, so the public
+			/// fields stay the only stored copy of the measures.
+			/// </summary>
+			private BarDirection LongitudinalBars
+			{
+				get { return new BarDirection(MeshLength, LongitudinalBarNominalDiameter, LongitudinalBarCrossSectionArea, LongitudinalBarSpacing); }
+			}
+
+			/// <summary>
+			/// The transverse bars, which run along MeshWidth.
+			/// </summary>
+			private BarDirection TransverseBars
+			{
+				get { return new BarDirection(MeshWidth, TransverseBarNominalDiameter, TransverseBarCrossSectionArea, TransverseBarSpacing); }
+			}
 
 			/// <summary>
 			/// Chains to the private constructor with a content hash built from every attribute
@@ -114,6 +159,15 @@
 				// The new id is one above the current maximum: if MaxIfcId() returns 41, the mesh
 				// gets id 42, and the public constructor then registers it.
 				return new IfcReinforcingMesh(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, meshLength_10, meshWidth_11, longitudinalBarNominalDiameter_12, transverseBarNominalDiameter_13, longitudinalBarCrossSectionArea_14, transverseBarCrossSectionArea_15, longitudinalBarSpacing_16, transverseBarSpacing_17);
+			}
+
+			/// <summary>
+			/// Counts the meshes per distinct sheet. Each sheet is represented by the first mesh
+			/// found for it, and the sheets are listed in the order they first appear.
+			/// </summary>
+			public static List<(IfcReinforcingMesh Sheet, int Count)> CountSheets(IEnumerable<IfcReinforcingMesh> meshes)
+			{
+				return meshes.GroupBy(mesh => mesh, SheetComparer).Select(sheet => (sheet.Key, sheet.Count())).ToList();
 			}
 
 			/// <summary>
@@ -367,6 +421,30 @@
 			}
 
 			/// <summary>
+			/// Tells whether the other mesh is the same physical sheet, judged by the eight measures
+			/// and the steel grade only. Measures are compared exactly as stored, without converting
+			/// units between databases.
+			/// </summary>
+			/// <param name="other"></param>
+			/// <returns></returns>
+			public SheetMatch MatchSheet(IfcReinforcingMesh other)
+			{
+				if(other == null) return SheetMatch.None;
+
+				SheetMatch match;
+				// A sheet with equal directions fits both ways and is reported as AsRecorded.
+				if(LongitudinalBars.SameAs(other.LongitudinalBars) && TransverseBars.SameAs(other.TransverseBars)) match = SheetMatch.AsRecorded;
+				else if(LongitudinalBars.SameAs(other.TransverseBars) && TransverseBars.SameAs(other.LongitudinalBars)) match = SheetMatch.Turned;
+				else return SheetMatch.None;
+
+				// The grade is followed in each mesh's own database, so equal grades match even
+				// when they are stored under different ids.
+				if(!ImportDeepComparison.DeepEquals(Database, SteelGrade, new Dictionary<IfcId, List<IfcId>>(), other.Database, other.SteelGrade, new Dictionary<IfcId, List<IfcId>>())) return SheetMatch.None;
+
+				return match;
+			}
+
+			/// <summary>
 			/// Compares the instance in this database to the instance in the other database. Returns false if the two instances are different. Ignores ids.
 			/// </summary>
 			/// <param name="item"></param>
@@ -414,16 +492,10 @@
 				if(Representation != Item.Representation) return false;
 				if(Tag != Item.Tag) return false;
 				if(SteelGrade != Item.SteelGrade) return false;
-				// The measures are compared entry by entry in declaration order, and the first
-				// difference returns false.
-				if(MeshLength != Item.MeshLength) return false;
-				if(MeshWidth != Item.MeshWidth) return false;
-				if(LongitudinalBarNominalDiameter != Item.LongitudinalBarNominalDiameter) return false;
-				if(TransverseBarNominalDiameter != Item.TransverseBarNominalDiameter) return false;
-				if(LongitudinalBarCrossSectionArea != Item.LongitudinalBarCrossSectionArea) return false;
-				if(TransverseBarCrossSectionArea != Item.TransverseBarCrossSectionArea) return false;
-				if(LongitudinalBarSpacing != Item.LongitudinalBarSpacing) return false;
-				if(TransverseBarSpacing != Item.TransverseBarSpacing) return false;
+				// All eight measures must match the way round they are recorded; a turned sheet is
+				// different content, and only MatchSheet recognises it.
+				if(!LongitudinalBars.SameAs(Item.LongitudinalBars)) return false;
+				if(!TransverseBars.SameAs(Item.TransverseBars)) return false;
 
 				return true;
 			}
@@ -445,7 +517,8 @@
 				ImportIO.Add(crc, tag_8);
 				ImportIO.Add(crc, steelGrade_9);
 				// The measures follow the references in declaration order, matching the order in
-				// DeepHash.
+				// DeepHash. SheetHash goes direction by direction instead; the two must stay
+				// apart, because regrouping these calls would change every content hash.
 				ImportIO.Add(crc, meshLength_10);
 				ImportIO.Add(crc, meshWidth_11);
 				ImportIO.Add(crc, longitudinalBarNominalDiameter_12);
@@ -457,6 +530,20 @@
 
 				// Both hash methods finish by returning crc.Inverse.
 				return crc.Inverse;
+			}
+
+			/// <summary>
+			/// Hashes what MatchSheet compares, so meshes that are the same sheet get equal hashes
+			/// whichever way round they are recorded.
+			/// </summary>
+			public uint SheetHash()
+			{
+				Crc32 crc = new Crc32();
+				ImportDeepComparison.AddDeepHash(crc, Database, SteelGrade, new Dictionary<IfcId, List<IfcId>>());
+
+				// A sum does not depend on the order of the directions. XOR would not either, but
+				// it would cancel them out for a mesh whose two directions are equal.
+				return unchecked(crc.Inverse + LongitudinalBars.Hash() + TransverseBars.Hash());
 			}
 
 			/// <summary>
@@ -532,14 +619,8 @@
 				if(!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, Item.Database, Item.Tag, itemAddOns)) return false;
 				if(!ImportDeepComparison.DeepEquals(Database, SteelGrade, thisAddOns, Item.Database, Item.SteelGrade, itemAddOns)) return false;
 				// The measures hold no references and are compared directly, as in SameContent.
-				if(MeshLength != Item.MeshLength) return false;
-				if(MeshWidth != Item.MeshWidth) return false;
-				if(LongitudinalBarNominalDiameter != Item.LongitudinalBarNominalDiameter) return false;
-				if(TransverseBarNominalDiameter != Item.TransverseBarNominalDiameter) return false;
-				if(LongitudinalBarCrossSectionArea != Item.LongitudinalBarCrossSectionArea) return false;
-				if(TransverseBarCrossSectionArea != Item.TransverseBarCrossSectionArea) return false;
-				if(LongitudinalBarSpacing != Item.LongitudinalBarSpacing) return false;
-				if(TransverseBarSpacing != Item.TransverseBarSpacing) return false;
+				if(!LongitudinalBars.SameAs(Item.LongitudinalBars)) return false;
+				if(!TransverseBars.SameAs(Item.TransverseBars)) return false;
 
 				List<IfcId> thisAddOn;
 				// Each side looks up its add-ons under its own id, because the two instances may
@@ -553,6 +634,64 @@
 				// result decides the overall answer.
 				return SharedDeepComparison.DeepEqualsExpressSet(Database, temp, thisAddOns, Item.Database, tempItem, itemAddOns, true);
 			}
+
+			/// <summary>
+			/// The four measures of the bars in one direction. Extent is the size of the mesh along
+			/// those bars.
+			/// </summary>
+			private struct BarDirection
+			{
+				private readonly Entry<double> Extent;
+				private readonly Entry<double> NominalDiameter;
+				private readonly Entry<double> CrossSectionArea;
+				private readonly Entry<double> Spacing;
+
+				public BarDirection(Entry<double> extent, Entry<double> nominalDiameter, Entry<double> crossSectionArea, Entry<double> spacing)
+				{
+					Extent = extent;
+					NominalDiameter = nominalDiameter;
+					CrossSectionArea = crossSectionArea;
+					Spacing = spacing;
+				}
+
+				public bool SameAs(BarDirection other)
+				{
+					if(Extent != other.Extent) return false;
+					if(NominalDiameter != other.NominalDiameter) return false;
+					if(CrossSectionArea != other.CrossSectionArea) return false;
+					if(Spacing != other.Spacing) return false;
+
+					return true;
+				}
+
+				public uint Hash()
+				{
+					Crc32 crc = new Crc32();
+					ImportIO.Add(crc, Extent);
+					ImportIO.Add(crc, NominalDiameter);
+					ImportIO.Add(crc, CrossSectionArea);
+					ImportIO.Add(crc, Spacing);
+
+					return crc.Inverse;
+				}
+			}
+
+			/// <summary>
+			/// Pairs MatchSheet with SheetHash for use in dictionaries and grouping.
+			/// </summary>
+			private sealed class SheetEqualityComparer : IEqualityComparer<IfcReinforcingMesh>
+			{
+				public bool Equals(IfcReinforcingMesh x, IfcReinforcingMesh y)
+				{
+					if(x == null) return y == null;
+					return x.MatchSheet(y) != SheetMatch.None;
+				}
+
+				public int GetHashCode(IfcReinforcingMesh mesh)
+				{
+					return mesh == null ? 0 : unchecked((int)mesh.SheetHash());
+				}
+			}
 		}
 	}
 }
